A theme class that is not predefined must sit under another class, or validation rejects it. Yet the helpers that build new theme classes give no way to say which class the new one belongs under. Every caller that makes a user class has to remember to assign the parent afterwards, and forgetting it only shows up later as a validation error. Let callers name the parent when they build the class, with one theme type or several, and have the result live in the parent's model. A missing parent should fail at once. Nothing is saved, and existing calls keep working as they do.

Two rules in this class pull against each other. ValidateData adds an error when a class is not predefined and its ParentKey is null or empty. The static Create helpers take a model, one or more theme types, an internal type and a name, and return the new class unsaved. Nothing in that signature mentions a parent, so a user class that comes straight out of Create is in the very state that ValidateData turns down.

Callers make up for this by hand. The theme class reference code, for one, assigns Parent on the class it has just created and saves. That works, but the requirement lives in the caller's memory and not in the call. If the assignment is left out, Create still succeeds, and the trouble appears only when validation runs, probably during save and some way from the line that caused it.

I want the parent to be an argument of the build step. The simplest form is a pair of Create overloads whose first argument is the parent ThemeClass, one for a single theme type and one for several, matching the pair that exists. I considered a trailing parent argument after the name, but then the caller passes both a model and a parent, and the two can disagree. Taking the model from parent.Model removes that mismatch, since a class and its parent presumably have to belong to the same model.

I also considered making a parent compulsory in the existing overloads. That would break callers who build predefined classes, which may be roots, and callers who pick the parent later. So those signatures and their results stay put. The new overload that takes several theme types calls the existing one to fill in name, internal type and theme types, then assigns Parent, so there is still one place where those values are set. The single-type overload wraps its type in an array, as its counterpart does.

Take a parent class named Button and a new class named BigButton. Today Create(model, "Web", "Button", "BigButton") returns a class with one theme type and no parent assigned; unless it is marked predefined, ValidateData adds the error naming BigButton. With the new form, Create(button, "Web", "Button", "BigButton") returns a class with the same name, internal type and theme type, created in button.Model and with Parent already set to button. Provided the base class derives ParentKey from that assignment, as the existing create-then-assign callers appear to rely on, validation accepts it without a further step.

A null parent needs a decision. Quietly falling back to a class without one would bring back the late failure this is meant to prevent, and there would be no model to create it in either. I throw ArgumentNullException for the parent argument before anything is built. Because the single-type overload goes through the other, both behave alike. A caller who really wants no parent still has the overloads that start with a model. The first argument's type, KBModel or ThemeClass, keeps the two families apart, so calls that pass a model go on binding to the same methods.

One thing still has to be checked: a parent that has not itself been saved. Its key may not be settled yet, in which case ParentKey on the child could still be empty. That would be equally true of assigning Parent by hand, so I leave it alone. Some comments need to follow as well: the file header should say that a class can be built under an existing one, the note in ValidateData should say which overloads provide the parent, and "the overload below" stops being precise once there are four.

A test should pin down that the new class has the given parent, the parent's model, the name and every theme type passed, and that ValidateData returns true with no error added when the parent is a saved class. It should also check that a null parent throws from both new overloads, and that a class built from a model alone still has no parent and still fails validation unless it is predefined.

@@ -5,7 +5,7 @@
  * delete helpers set it, clearing it again in a finally block. ValidateData rejects a class that
  * is not predefined and has no parent key, so user classes must sit under another class. Static
  * helpers list the classes, look them up by name, key, guid or id, and build new ones that are not
- * yet saved.
+ * yet saved, either from a model alone, with no parent, or directly under an existing class.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +134,8 @@
 		public override bool ValidateData(OutputMessages output)
 		{
 			// Predefined classes may be roots; any other class needs a parent key, or an error
-			// naming the class is added and validation fails.
+			// naming the class is added and validation fails. The Create overloads that take a
+			// parent class assign it up front; those that take a model leave it to the caller.
 			if (!IsPredefined && EntityKey.IsNullOrEmpty(ParentKey))
 			{
 				output.Add(new OutputError(Messages.FormatThemeClassNotPredefinedWithoutParent(this.Name)));
@@ -246,11 +247,21 @@
 		}
 
 		/// <summary>
-		/// Wraps the single theme type in an array and uses the overload below.
+		/// Wraps the single theme type in an array and uses the overload that takes a model and
+		/// several theme types.
 		/// </summary>
 		public static ThemeClass Create(KBModel model, string themeType, string internalType, string name)
 		{
 			return Create(model, new[] { themeType }, internalType, name);
+		}
+
+		/// <summary>
+		/// Wraps the single theme type in an array and uses the overload that takes a parent and
+		/// several theme types.
+		/// </summary>
+		public static ThemeClass Create(ThemeClass parent, string themeType, string internalType, string name)
+		{
+			return Create(parent, new[] { themeType }, internalType, name);
 		}
 
 		public static ThemeClass Create(KBModel model, IEnumerable<string> themeTypes, string internalType, string name)
@@ -267,6 +278,24 @@
 			return themeClass;
 		}
 
+		/// <summary>
+		/// Builds a class that already sits under the given parent, as ValidateData asks of any
+		/// class that is not predefined. The class is created in the parent's own model, so the
+		/// two cannot disagree, and it is returned without being saved.
+		/// </summary>
+		public static ThemeClass Create(ThemeClass parent, IEnumerable<string> themeTypes, string internalType, string name)
+		{
+			// Falling back to a class with no parent would only move the failure to validation.
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+
+			ThemeClass themeClass = Create(parent.Model, themeTypes, internalType, name);
+			themeClass.Parent = parent;
+			return themeClass;
+		}
+
 		#endregion
 	}
 }
